CellGacha is harder to change than it should be. The rules for which banner art to load are spelled out three times, almost word for word, so a naming change has to be repeated and one odd name among them is easy to miss. The page count is worked out and then overwritten for announcements, and the code that fills the pages and hides spare pager dots relies on counters that must be traced by hand. Please simplify this logic so each rule is stated once. Everything shown on screen, and every existing way of initialising a cell, must stay as it is.

The heaviest part of Init is the art selection. When all three images are assigned, it branches on Entity.Type into premiere, ticket and everything else, and each branch reads the same BannerId, formats it, and builds three paths from the same two folder constants and GachaType. Fifteen lines of body carry only three real differences: the word in the file name, the number of digits, and one irregular background name.

That irregularity is the best argument for the work. The premiere background is called bn_top_gacha_premiere_bg_ plus the number, while the ticket and normal backgrounds have no bg part. In the present layout this looks like it could be either a slip or a rule, and a reader has to compare three long lines to notice it. I want the shared pattern written once and the exception sitting visibly beside it.

So I move the art into its own private method, SetBannerImages, which returns early unless all three images are present. It derives a kind word, pads the id to four digits for premiere and ticket and three otherwise, and adds the bg part only for premiere. A tiny LoadBannerSprite holds the load-and-instantiate step that is currently repeated for each image.

Two examples check the names. A premiere gacha with BannerId 7 gives bn_top_gacha_premiere_bg_0007, btn_top_gacha_premiere_0007 and btn_text_gacha_premiere_0007 under the present branches, and the composed strings come out identical. A gacha that is neither premiere nor ticket, with the same id, gives bn_top_gacha_normal_007 and the matching button names both ways. The folder prefix is still the resource constant followed by GachaType.

I consider a lookup table keyed by gacha type, but with three kinds and a default it would be more machinery than the rule deserves. A switch is also possible, yet it depends on how the GachaKey members are declared, which I would have to check. Keeping the same equality comparisons avoids that question entirely, and the fallback to normal for any other type stays.

Next is PageCount. Init sets it to the pickup count plus one, then the announcement branch overwrites it with 1. The first value is never used in that mode, so the assignment reads as if it matters when it does not. One conditional expression can say that an announcement has one page and any other cell has the main banner plus its pickups. With two pickups that is 1 or 3, exactly as now.

This means announcement mode no longer asks for the pickup list just to compute a number it throws away. The announcement branch still calls UpdateTable straight afterwards, and UpdateTable fetches the list itself, so the data is still consulted in that mode. I leave the order of UpdatePageControl and Viewport.Init in that branch alone, because InfiniteScroll probably reads state from the scroll view, and reordering would be a behaviour question rather than a tidy-up.

The page-filling loop in UpdateTable is short but awkward. An index starts at minus one, the first child is spent bringing it to zero, and the loop ends through a comparison that also increments. Both the banner number and the pickup position are then offsets from that index. A for loop that starts at child 1 lets one variable be both the child position and the banner number, because those two are always equal.

Tracing two pickups and five children: today child 0 is skipped, child 1 gets banner 1 with no character, child 2 gets banner 2 with pickup 0, child 3 gets banner 3 with pickup 1, and then 2 >= 2 breaks before child 4. In the new loop bannerNo runs from 1 to 3, and positions bannerNo - 2 give pickups 0 and 1. With no pickups, both versions fill child 1 and stop.

The child count has to remain a limit as well, since the present foreach simply ends when the children run out. If there are two pickups but only three children, the last pickup is not shown and nothing fails, and the new condition keeps that. I put the child check first, so a container with one child or none never reads the pickup count, just as the present loop does not.

It is tempting to use PageCount as the limit of that loop, since it looks like the same number. It is not the same in announcement mode, where PageCount is 1 while the loop still goes by the pickup list. Using it would leave some children unfilled that are filled today, so the limit stays tied to PickupList.Count.

The pager loop in UpdatePageControl walks all the dots with a running counter and acts only once that counter passes pageCount. Starting the loop at pageCount says the same thing directly. With pageCount 3 and children off1 to off5, the counter reaches 4 and 5 today, hiding off4 and off5; the new loop visits positions 3 and 4 and compares against the same two names. The name check stays, so a differently named child is neither hidden nor counted, and contentCount still reaches 2, which moves the pager by 25. I keep the line that obtains the transform, because GetComponentInChildren looks only at active objects and replacing it could alter what happens for an inactive pager.

The twinkle choice at the end of Init is the same pattern in miniature: an if and an else that differ only in the animation name. A single Play call with the name chosen by Index % 2 is enough. Index 0 still plays Twinkle_Animation and index 1 still plays Twinkle_Animation2, so the comment about neighbouring cells remains accurate.

No public signature moves. The announcement popup passes 0 and true, and the normal scroll view passes an index with either a count object or false; all of those keep binding to the same overloads. A test worth having pins down the three composed paths for each gacha kind, the premiere background above all, the children filled for zero and two pickups including a container that is too short, and the pager dots hidden for a page count of 3.

@@ -85,49 +85,13 @@
 			}
 		}
 
-        string bgImagePath, bannerBtnPath, bannerBtnTextPath;
-        int bannerNo;
-        // Banner art is swapped only when all three images are assigned. Premiere and Ticket ids
-        // are padded to four digits and the others to three, so BannerId 7 gives 0007 or 007.
-        if(BannerBgImage != null && BannerBtnImage != null && BannerBtnTextImage != null)
-		{
-            bgImagePath = bannerBtnPath = bannerBtnTextPath = string.Empty;
-            if (Entity.Type == GachaKey.Premiere)
-            {
-                bannerNo = Entity.BannerId;
-                string bannerNoString = string.Format("{0:D4}", bannerNo); //4桁数字で0埋め
-                bgImagePath = ResourcesData.BannerGachaPath + GachaType + "/bn_top_gacha_premiere_bg_" + bannerNoString;
-                bannerBtnPath = ResourcesData.GachaButtonPath + GachaType + "/btn_top_gacha_premiere_" + bannerNoString;
-                bannerBtnTextPath = ResourcesData.GachaButtonPath + GachaType + "/btn_text_gacha_premiere_" + bannerNoString;
-            }
-            else if (Entity.Type == GachaKey.Ticket)
-            {
-                bannerNo = Entity.BannerId;
-                string bannerNoString = string.Format("{0:D4}", bannerNo); //4桁数字で0埋め
-                bgImagePath = ResourcesData.BannerGachaPath + GachaType + "/bn_top_gacha_ticket_" + bannerNoString;
-                bannerBtnPath = ResourcesData.GachaButtonPath + GachaType + "/btn_top_gacha_ticket_" + bannerNoString;
-                bannerBtnTextPath = ResourcesData.GachaButtonPath + GachaType + "/btn_text_gacha_ticket_" + bannerNoString;
-            }
-            else 
-            {
-                bannerNo = Entity.BannerId;
-                string bannerNoString = string.Format("{0:D3}", bannerNo); //3桁数字で0埋め
-                bgImagePath = ResourcesData.BannerGachaPath + GachaType + "/bn_top_gacha_normal_" + bannerNoString;
-                bannerBtnPath = ResourcesData.GachaButtonPath + GachaType + "/btn_top_gacha_normal_" + bannerNoString;
-                bannerBtnTextPath = ResourcesData.GachaButtonPath + GachaType + "/btn_text_gacha_normal_" + bannerNoString;
-            }
-
-            BannerBgImage.sprite = GameObject.Instantiate(GRResourceCommon.LoadSprite(bgImagePath));
-            BannerBtnImage.sprite = GameObject.Instantiate(GRResourceCommon.LoadSprite(bannerBtnPath));
-            BannerBtnTextImage.sprite = GameObject.Instantiate(GRResourceCommon.LoadSprite(bannerBtnTextPath));
-        }
+        SetBannerImages();
 
         if (!PageContent || !PageControl) { return; }
 
-        var PickupList = SVC.Gacha.GetGachaTargetCharaIdList(Entity.GachaId);
-        // The extra page is the main banner ahead of the pickup pages, so two pickups give a
-        // PageCount of 3.
-        PageCount = (PickupList.Count + 1);
+        // An announcement has a single page. Otherwise the extra page is the main banner ahead of
+        // the pickup pages, so two pickups give a PageCount of 3.
+        PageCount = IsPopupAnnounce ? 1 : SVC.Gacha.GetGachaTargetCharaIdList(Entity.GachaId).Count + 1;
         if (IsPopupAnnounce)
         {
             //予告用の表示には「ガチャを引く」ボタン、ダイヤロゴ、ガチャ対象キャラクター確認ボタンはいらないので非表示にする。
@@ -135,8 +99,7 @@
             this.DetailBtn.gameObject.SetActive(false);
 
             TwinkleGroup.gameObject.SetActive(false);
-            // Forcing a single page hides the pager and stops both scrolling and the auto-advance.
-            PageCount = 1;
+            // The single page hides the pager and stops both scrolling and the auto-advance.
             UpdatePageControl(PageCount);
             Viewport.Init(PageCount);
             UpdateTable();
@@ -165,15 +128,33 @@
 
             // Even and odd indexes play different twinkle animations, so neighbouring cells
             // differ.
-            if (Index % 2 == 0)
-            {
-                ButtonAnimator.Play("Twinkle_Animation");
-            }
-            else
-            {
-                ButtonAnimator.Play("Twinkle_Animation2");
-            }
-        }
+            ButtonAnimator.Play(Index % 2 == 0 ? "Twinkle_Animation" : "Twinkle_Animation2");
+        }
+    }
+
+    // Banner art is swapped only when all three images are assigned. Premiere and Ticket ids are
+    // padded to four digits and the others to three, so BannerId 7 gives 0007 or 007.
+    void SetBannerImages()
+    {
+        if (BannerBgImage == null || BannerBtnImage == null || BannerBtnTextImage == null) { return; }
+
+        bool isPremiere = Entity.Type == GachaKey.Premiere;
+        bool isTicket = Entity.Type == GachaKey.Ticket;
+        string kind = isPremiere ? "premiere" : isTicket ? "ticket" : "normal";
+        int bannerNo = Entity.BannerId;
+        string bannerNoString = bannerNo.ToString(isPremiere || isTicket ? "D4" : "D3"); //0埋め
+
+        // Only the Premiere background has the extra "bg" in its name.
+        string bgName = "/bn_top_gacha_" + kind + (isPremiere ? "_bg_" : "_") + bannerNoString;
+        string buttonPath = ResourcesData.GachaButtonPath + GachaType;
+        BannerBgImage.sprite = LoadBannerSprite(ResourcesData.BannerGachaPath + GachaType + bgName);
+        BannerBtnImage.sprite = LoadBannerSprite(buttonPath + "/btn_top_gacha_" + kind + "_" + bannerNoString);
+        BannerBtnTextImage.sprite = LoadBannerSprite(buttonPath + "/btn_text_gacha_" + kind + "_" + bannerNoString);
+    }
+
+    Sprite LoadBannerSprite(string path)
+    {
+        return GameObject.Instantiate(GRResourceCommon.LoadSprite(path));
     }
 
     private void Update()
@@ -197,28 +178,19 @@
 
 		// The first child of PageContent is skipped, and the following children get banner numbers
 		// 1, 2, 3 in order. With two pickups, the second child shows the main banner and the third
-		// and fourth show pickups 0 and 1. The loop stops after the fourth child because index has
-		// reached PickupList.Count.
-		var index = -1;
+		// and fourth show pickups 0 and 1. Any children after the fourth are left untouched.
 		var PickupList = SVC.Gacha.GetGachaTargetCharaIdList(Entity.GachaId);
-		foreach (Transform item in PageContent.transform)
+		for (var bannerNo = 1; bannerNo < PageContent.childCount && bannerNo <= PickupList.Count + 1; bannerNo++)
 		{
-			if (index <= -1)
+			var banner = PageContent.GetChild(bannerNo).GetComponent<CellGachaBanner>();
+			if (bannerNo == 1)
 			{
-				index++;
-				continue;
-			}
-
-			if (index == 0)
-			{
-				item.GetComponent<CellGachaBanner>().Init(Entity.Type, Entity.BannerId, index + 1);
+				banner.Init(Entity.Type, Entity.BannerId, bannerNo);
 			}
 			else
 			{
-				item.GetComponent<CellGachaBanner>().Init(Entity.Type, Entity.BannerId, index + 1, PickupList[index - 1]);
-			}
-			if (index++ >= PickupList.Count)
-				break;
+				banner.Init(Entity.Type, Entity.BannerId, bannerNo, PickupList[bannerNo - 2]);
+			}
 		}
     }
 
@@ -227,19 +199,16 @@
         // GetComponentInChildren<Transform> returns Pager's own transform, so the loop walks
         // Pager's direct children.
         Transform off = Pager.GetComponentInChildren<Transform>();
-        int rateCount = 0; 
-        int contentCount = 0; 
-        foreach (Transform the_off in off)
-        {
-            // Children past pageCount are hidden when their name is "off" plus their position;
-            // with pageCount 3, off4 and off5 are hidden.
-            if(++rateCount> pageCount)
+        int contentCount = 0;
+        // Children past pageCount are hidden when their name is "off" plus their position;
+        // with pageCount 3, off4 and off5 are hidden.
+        for (int i = pageCount; i < off.childCount; i++)
+        {
+            Transform the_off = off.GetChild(i);
+            if (the_off.name == "off" + (i + 1))
             {
-               string text = "off"+rateCount.ToString();
-               if (the_off.name == text) {
-                   the_off.gameObject.SetActive(false);
-                   contentCount++;
-               }
+                the_off.gameObject.SetActive(false);
+                contentCount++;
             }
         }
         RectTransform SetRectTransform = Pager.GetComponent<RectTransform>();
